The buttons derived from FXBaseButton learn whether they are pressed, held down or hovered by looking up non-public members of ButtonBase by name. If the Windows Forms runtime in use lacks one of those names, reading the state throws a NullReferenceException, most likely in the middle of painting, so a missing cosmetic detail breaks the whole button.

IsMousePressed, IsMouseDown and IsMouseOver should keep giving a sensible answer for mouse input on such a runtime. Where the framework does provide the members, the values must stay exactly what they are today.

The three properties IsMousePressed, IsMouseDown and IsMouseOver all work the same way. Each asks typeof(ButtonBase) for a non-public instance property by name, calls GetValue on whatever comes back, and casts the result to bool. The comment in IsMousePressed already admits the weak point: a rename in the framework makes GetProperty return null. Nothing handles that null, so the very next call on it throws a NullReferenceException.

The names MouseIsPressed, MouseIsDown and MouseIsOver are internal details with no compatibility promise, so their absence on another runtime is something to expect rather than a programming error here. The cost is out of proportion. FXFlatButton, FXQuoteButton, FXSelectionButton and FXShortCutButton all derive from this class, and subclasses probably read these states while drawing themselves, so one missing name would make a button fail to paint instead of merely losing its hover look.

The smallest remedy is to return false when the lookup gives null. That stops the exception, but the button would then never show hover or press, and any subclass that draws from these states would look dead. The information is available through ordinary means, because the control receives the enter, leave, down, move and up notifications itself. So I want a real answer, not a constant.

The opposite extreme is to drop reflection and rely only on state tracked in this class. I decide against it because the framework's own flags may change in situations I don't reproduce, such as a press made from the keyboard, and the values on a runtime that has the members must not shift. The framework therefore stays the first source, and the tracked state is used only when the named property is missing. Each property falls back on its own, so losing one name does not affect the other two.

The lookup moves into one private method, ReadMouseState, which takes the property name and the tracked value. It uses the same type, the same binding flags and the same cast as now. Only the null case differs. The explanation about reflection moves there too, since it applies to all three states and the present wording sits in just one of them.

For the tracked state I keep three booleans. Over becomes true in OnMouseEnter and false in OnMouseLeave. Pressed becomes true when the left button goes down on the control, and lasts until that button comes up or the capture is lost. Down means pressed with the pointer currently inside the client area, which is why OnMouseMove recomputes it. Pressed and down have to be separate because the class exposes them separately, and dragging off a held button is exactly where they part.

Take a runtime without MouseIsOver and a pointer that has just entered the button. Under the present lines GetProperty gives null and IsMouseOver throws. Under the new ones ReadMouseState receives true as the tracked value and returns it, and after the pointer leaves it returns false. On a runtime where MouseIsOver exists and holds true, both versions return true, because the tracked value is ignored.

A drag shows the other two. Suppose the client area is 80 by 24, neither MouseIsPressed nor MouseIsDown exists, and the left button goes down at (5, 5). Both fallbacks are true. Moving to (200, 5) with the button held leaves pressed true and makes down false, since ClientRectangle does not contain that point. Coming back to (79, 5) makes down true again, whereas (80, 5) still counts as outside. Releasing clears both. Today every one of those reads throws.

Some edges need care. Only the left button counts, so a right click neither starts a press nor ends one held with the left. A press can also end without an up event, for instance when another window takes the capture, so OnMouseCaptureChanged clears pressed and down; otherwise the button could look stuck. Every override updates its fields before calling the base method, so event handlers raised from there, including a click handler that opens a dialog, already find the new state.

The fallback follows the mouse only. Holding the space bar does not set the tracked down state, which I accept, as the properties are documented as mouse states. I also don't request any extra repaint: the base handlers probably invalidate the button when its look changes, but that still has to be checked on a runtime where the fallback is actually used. Subclasses that override the mouse methods need to call base for the tracking to work, which they probably do already, because the framework's own handling depends on it too.

For tests, the fallback is best pinned through a small subclass that raises the mouse methods and calls ReadMouseState by reflection with a name that does not exist, checking that it returns the value passed in rather than throwing. The tracked fields can be checked over the sequence of press, drag out, drag back and release, plus a lost capture and a right click during a left press. On the ordinary framework, the three properties should still match the values of the ButtonBase members.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Lanvibex.Preference;
@@ -18,11 +20,7 @@
         {
             get
             {
-                // ButtonBase does not expose this state publicly, so it is read by reflection on
-                // the non-public MouseIsPressed property. A rename in the framework would make
-                // GetProperty return null.
-                return (bool)typeof(ButtonBase).GetProperty("MouseIsPressed",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
+                return ReadMouseState("MouseIsPressed", trackedPressed);
             }
         }
         
@@ -33,8 +31,7 @@
         {
             get
             {
-                return (bool)typeof(ButtonBase).GetProperty("MouseIsDown", 
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
+                return ReadMouseState("MouseIsDown", trackedDown);
             }
         }
         
@@ -45,9 +42,18 @@
         {
             get
             {
-                return (bool)typeof(ButtonBase).GetProperty("MouseIsOver",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
+                return ReadMouseState("MouseIsOver", trackedOver);
             }
+        }
+
+        // ButtonBase does not expose its mouse states publicly, so they are read by reflection on
+        // its non-public properties. GetProperty returns null if the framework has no property of
+        // that name; the state tracked by this class is used then.
+        private bool ReadMouseState(string propertyName, bool trackedState)
+        {
+            PropertyInfo property = typeof(ButtonBase).GetProperty(propertyName,
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            return property == null ? trackedState : (bool)property.GetValue(this);
         }
 
         /// <summary>
@@ -85,6 +91,11 @@
         private System.ComponentModel.IContainer components;
         private ToolTip tip;
 
+        // Mouse states followed through the mouse events, see ReadMouseState.
+        private bool trackedPressed;
+        private bool trackedDown;
+        private bool trackedOver;
+
 
         protected override void Dispose(bool disposing)
         {
@@ -95,5 +106,52 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            trackedOver = true;
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            trackedOver = false;
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                trackedPressed = true;
+                trackedDown = true;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A held button counts as down only while the pointer is inside it.
+            trackedDown = trackedPressed && ClientRectangle.Contains(e.Location);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                trackedPressed = false;
+                trackedDown = false;
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the mouse up event may never arrive.
+            trackedPressed = false;
+            trackedDown = false;
+            base.OnMouseCaptureChanged(e);
+        }
     }
 }
